Holding the touch lock-on button should flick the lock at the configured interval, but two cases break this. If a finger rests on the button for a while and only then drags, the lock flicks on many consecutive frames and skips across targets. If the controls are disabled mid-hold, as the tutorial may do, the hold is still live when they return, so flicks and button tilt continue without a finger.

A late drag should flick once and then keep the normal pace. Disabling should abandon the hold, and its late release should neither flick nor toggle. Ordinary taps and drags must behave as before.

The repeat logic lives in Update. While mPressed is true it adds the frame time to mDragTimer on every frame, whatever the finger is doing, and then flicks when the timer exceeds dragFlickInterval and the absolute value of mDragDirection exceeds dragThreshold. Each flick subtracts one interval. The comment there promises one flick per interval, and that holds as long as the drag is already long enough when the first interval runs out.

It stops holding when the finger waits first. The timer keeps growing while the drag is too short, and nothing consumes that time. Take an interval of 0.3 s, a frame of about 0.017 s and a finger that rests for 3 s before dragging past the threshold. The first qualifying frame sees about 3.017, flicks, and leaves about 2.717. The next frame sees about 2.733 and flicks again. Each frame costs a net 0.283 or so, which makes ten flicks on ten successive frames before the pace becomes normal. The player asked for one step and the lock runs off along the row of targets.

The second fault has the same root: hold state that outlives what it describes. OnDisable hides the world anchor but does nothing about mPressed, mDragStarted or mDragDirection. The tutorial switches this object off and on through LockOnControls.instance, so a disable during a hold is a realistic path. If the release does not get through while the object is inactive, which is probably how the event system treats it, mPressed is still true on return. With a stored drag of 40 against a threshold of 20, Update would tilt the button and go on flicking with nobody touching it.

For the timer, I considered counting only while the drag is past the threshold. That is simple, but it shifts ordinary use: a press dragged after 0.1 s flicks today at about 0.3 s from the press, and would then flick at about 0.4 s. Resetting the timer on each flick would stop the burst too, but the existing comment deliberately chooses subtraction to keep the cadence, and I want to respect that.

So I let the timer run as it does now and cap it at one interval while the drag is below the threshold. Waiting can then earn at most one flick. In the 3 s example the timer sits at 0.3, the first dragged frame brings it to about 0.317, one flick fires, and about 0.017 remains. The next flick comes roughly 0.3 s later. A drag made early never gets near the cap, so its flicks still land at about 0.3, 0.6 and 0.9 s. The threshold comparison stays strict, so a drag exactly at the threshold still counts as too short.

For the disable case, OnDisable should drop a hold that is in progress: clear the pressed and started flags, the timer and the accumulated drag. The button also has to return to its rest angle, because Update is what sets the tilt and it will no longer run for this hold. I set the rotation to identity, which is what Update's AngleAxis gives for zero drag. Starting the return swing from there seems wrong, since the button may be inactive by then. I do this only when mPressed is true, so disabling the controls with no finger down leaves the button's rotation alone.

Clearing the state opens a trap in the release handling. If the controls come back before the finger lifts, a late release could arrive with no repeated flick recorded and a drag of zero. By the rule in that branch's comment, that is a tap, and it would toggle the nearest target. The release branch therefore has to require a live press. A normal press followed by a release still passes, because the press is what makes mPressed true. The existing tests that click buttonCollider probably send exactly that pair, which is worth confirming.

Drag events need the same treatment. After a cancelled hold the finger may still be moving, and OnButtonDrag adds every delta to mDragDirection unconditionally. Nothing would act on the sum while mPressed is false, but ignoring those deltas keeps the state honest: no press, no drag. During a live hold the projection onto axis is unchanged.

One limit remains. A single very long frame while the drag is already past the threshold can still leave more than one interval in the timer, and the following frames will work that off. That is the catch-up that subtraction implies, and it is a separate matter from idle waiting, so I leave it.

Tests should pin down four things: a long idle hold followed by a drag gives one flick and then a full interval of quiet; an early drag keeps its present times; disabling and enabling mid-hold gives no flick and an untilted button; and a release arriving after that neither flicks nor toggles, while the next full tap does toggle.

@@ -31,7 +31,10 @@
 	private Transform mSceneEffect;
 	private GameObject mLockNLoadEffect;
 
+	// Time towards the next repeated flick; never more than one interval while the drag is too
+	// short to flick.
 	private float mDragTimer;
+	// True from a press until its release, or until the controls are disabled during the hold.
 	private bool mPressed;
 	private bool mDragStarted;
 	private float mDragDirection;
@@ -51,6 +54,13 @@
 
 	void OnDisable()
 	{
+		// The release of a hold cut short here may never arrive, so the hold ends now instead of
+		// carrying on without a finger when the controls come back.
+		if(mPressed)
+		{
+			CancelHold();
+		}
+
 		// The anchor exists only with touch control, and Start's own deactivation reaches here
 		// before it is created.
 		if(mSceneEffect != null)
@@ -85,15 +95,25 @@
 	{
 		if(mPressed)
 		{
+			bool dragged = Mathf.Abs(mDragDirection) > dragThreshold;
+
 			mDragTimer += RealTime.deltaTime;
+			if(!dragged)
+			{
+				// Waiting without enough drag earns one flick at most. Uncapped, the timer would
+				// save up the whole wait and spend it as a flick per frame once the drag passes
+				// the threshold, e.g. 3 s at interval 0.3 as about ten in a row.
+				mDragTimer = Mathf.Min(mDragTimer, dragFlickInterval);
+			}
 
 			float direction = Mathf.Clamp(mDragDirection * dragRotationCoeff, -maxDragRotation, maxDragRotation);
 			buttonRoot.transform.localRotation = Quaternion.AngleAxis(direction, Vector3.forward);
 
 			// Holding past the interval with enough drag flicks once per interval; subtracting
-			// instead of resetting keeps the cadence, e.g. interval 0.3 fires at about 0.3 s, 0.6
-			// s, 0.9 s.
-			if(mDragTimer > dragFlickInterval && Mathf.Abs(mDragDirection) > dragThreshold)
+			// instead of resetting keeps the cadence, e.g. interval 0.3 with an early drag fires
+			// at about 0.3 s, 0.6 s, 0.9 s. A drag that comes later flicks at once, then keeps
+			// the same pace.
+			if(dragged && mDragTimer > dragFlickInterval)
 			{
 				mDragStarted = true;
 				mDragTimer -= dragFlickInterval;
@@ -192,7 +212,9 @@
 				oscillate.enabled = false;
 			}
 		}
-		if(!value)
+		// A release whose hold was already cancelled decides nothing; its cleared drag would
+		// otherwise pass for a tap and toggle the target.
+		else if(mPressed)
 		{
 			// A release with no repeated flick during the hold decides by the final drag: a flick
 			// past the threshold, otherwise a tap that toggles the nearest target.
@@ -213,8 +235,25 @@
 		}
 	}
 
+	void CancelHold()
+	{
+		mPressed = false;
+		mDragStarted = false;
+		mDragTimer = 0;
+		mDragDirection = 0;
+		// The button may be inactive by now, so it goes straight to its rest angle instead of
+		// swinging back.
+		buttonRoot.transform.localRotation = Quaternion.identity;
+	}
+
 	void OnButtonDrag(GameObject go, Vector2 delta)
 	{
+		// A finger still moving after its hold was cancelled no longer drags anything.
+		if(!mPressed)
+		{
+			return;
+		}
+
 		// Only drag movement along axis counts; perpendicular motion adds nothing.
 		mDragDirection += Vector2.Dot(axis, delta);
 	}
